The check for whether the burt has tipped too far on its stick is written out four times. The same long DeltaAngle expression appears twice in the per-frame check and twice more in the coroutine that times the tilt. If the limit or the rounding ever changes, all four copies must change together. The coroutine also uses an empty if with an else that carries the real logic. There should be one definition of "tilted too far", with behaviour exactly as today.

Today LateUpdate decides whether to start the fall check by rounding Mathf.DeltaAngle between burtSpawn's z rotation and burt's z rotation. It then tests that value against > 60, and recomputes the same expression to test it against < -60. CheckBurtAngleOnKlacek repeats the same pair of expressions inside its loop. There it sits in an if whose body is empty, and the yield break sits in the else. The two places must agree: the coroutine exists to confirm, frame by frame, the condition that LateUpdate used to start it. Nothing ties them together except careful copying of a line too long to read at a glance.

I want a single private method that computes the rounded angle once and returns whether it lies outside -60..60. Both call sites will use it. I considered a field cached each LateUpdate, but the coroutine resumes at a different point in the frame than LateUpdate. A cached value could lag a frame and change behaviour, so a plain method that reads the transforms on each call is the honest equivalent. I also considered folding the loop into LateUpdate with a timer. That changes how overlapping coroutines behave, and this is meant to be a pure tidy-up, so I leave it alone. The method stays private, and its name follows the file's existing "Klacek" naming. No caller outside the class touches this logic.

The comment about DeltaAngle wrapping to -180..180 moves from LateUpdate onto the new method, because that is where the arithmetic now lives. I add that the value is rounded before the comparison, since the rounding matters at the boundary. In the coroutine, the empty-if/else shape becomes a negated guard that yields break. The tilted-time accumulation and the final burtFalling recheck are untouched.

The boundaries stay exactly where they are, because rounding still happens before the strict comparisons. Take burtSpawn at z 0 and the burt at z 300. DeltaAngle gives -60, the rounded value is -60, and -60 < -60 is false, so the burt is not tilted under either the old or the new lines. With the burt at z 299.4, DeltaAngle gives -60.6, which rounds to -61, so both versions report tilted. At z 299.6 the value rounds to -60, so neither does. At z 61 the angle rounds to 61, which is greater than 60, so both versions report tilted. Evaluating the expression once instead of twice cannot differ, because nothing moves the transforms between the two reads.

A test should pin these boundaries. At rotations of exactly ±60 the burt should not fall. At rotations whose rounding crosses ±60, held for more than 1.5 seconds, BurtFallCor should start. Returning the burt within range for a single frame should still abandon the check.

@@ -262,9 +262,7 @@
 
     private void LateUpdate()
     {
-        // DeltaAngle wraps to -180..180, so a tilt past 60 degrees either way from the spawn
-        // counts, even across the 0/360 seam.
-        if (Mathf.Round(Mathf.DeltaAngle(burtSpawn.transform.rotation.eulerAngles.z, burt.transform.rotation.eulerAngles.z)) > 60 || Mathf.Round(Mathf.DeltaAngle(burtSpawn.transform.rotation.eulerAngles.z, burt.transform.rotation.eulerAngles.z)) < -60)
+        if (BurtTiltedOffKlacek())
         {
             if (!burt.GetComponent<BurtScript>().burtFalling)
             {
@@ -627,6 +625,16 @@
     
 
     /// <summary>
+    /// DeltaAngle wraps to -180..180, so a tilt past 60 degrees either way from the spawn
+    /// counts, even across the 0/360 seam. The angle is rounded before it is compared.
+    /// </summary>
+    bool BurtTiltedOffKlacek()
+    {
+        float tilt = Mathf.Round(Mathf.DeltaAngle(burtSpawn.transform.rotation.eulerAngles.z, burt.transform.rotation.eulerAngles.z));
+        return tilt > 60 || tilt < -60;
+    }
+
+    /// <summary>
     /// The tilt must stay past 60 degrees for 1.5 seconds in a row. Any frame back within range
     /// ends the check with no effect.
     /// </summary>
@@ -636,9 +644,7 @@
 
         while (tiltedTime < 1.5f) {
 
-            if(Mathf.Round(Mathf.DeltaAngle(burtSpawn.transform.rotation.eulerAngles.z, burt.transform.rotation.eulerAngles.z)) > 60 || Mathf.Round(Mathf.DeltaAngle(burtSpawn.transform.rotation.eulerAngles.z, burt.transform.rotation.eulerAngles.z)) < -60){
-            }
-            else
+            if (!BurtTiltedOffKlacek())
             {
                 yield break;
             }
